The pulse logic in the inventory slot spells out the same "no special item is running and this item fits the current biome" check three times. Twice it is spelled out directly and once in negated form. The tutorial-hand check reaches the biome a fourth way. The pulse coroutine writes its grow and shrink halves out twice. The slot display repeats the same settings in both branches. The result is hard to read and easy to get out of step when one copy changes. The slot should behave exactly as it does today, with each rule stated once.

Every frame, `Update` decides three things: whether the tutorial hand shows, whether the button is interactable, and whether the icon should pulse. The pulse decision is written as two conditions. One is `(HasActiveSpecialItem() || !specialItems.Contains(item)) && coroutine`. The other is `!coroutine && !HasActiveSpecialItem() && specialItems.Contains(item)`. `DoScale` then repeats the positive form when it sets `coroutine`. The tutorial hand asks the same biome question through `FindObjectOfType<BiomeController>()` and not through `BiomeController.Instance`. Anyone who changes when an item should pulse has to find and change three places, and one of them is negated by De Morgan.

I want two small private predicates. One answers whether the item belongs to the current biome. The other answers whether the icon should pulse, which means no active special item and the item fits the biome. By De Morgan, the first branch in `Update` is exactly `!ShouldPulse() && coroutine`, and the second is `ShouldPulse() && !coroutine`. So I evaluate the predicate once into a local and test it against the flag in both branches. The branches keep their bodies: stop with a 0.1 s scale back to 1, or start `DoScale`. `DoScale` seeds its flag from the same predicate, so the "set at once" comment above it stays true.

The tutorial hand and the button state are plain if/else blocks that write `true` or `false`. I pass the boolean expressions to `tutHand.SetActive` and `button.interactable` directly. The hand now uses the biome predicate, which goes through `BiomeController.Instance` where it used `FindObjectOfType`. The pulse check in the same frame already dereferences `BiomeController.Instance.currentBiome`, so that instance is probably the one object `FindObjectOfType` would find. If it were null, `Update` would already throw today whenever no special item is active. This is the one spot I still want to confirm against the controller's singleton setup.

In `DoScale`, the loop body is two copies of "if the flag is set, tween to a scale over 0.4 s and wait 0.5 s", with 1.1 and 0.9 as the targets. The `if` around the first half can never fail, because the `while` just checked the same flag. I replace the two halves with one tween-and-wait that alternates a target between 1.1 and 0.9. The flag is still checked before every half. If `Update` clears it during the first wait, the loop ends before the shrink half, exactly as the second `if` skipped it before. Each restart begins at 1.1, as before. The exit path, a 0.1 s scale back to 1 and clearing the flag, stays untouched.

`SetTextAndImage` sets the icon's active state and `button.interactable` in both branches and only varies the value. I compute `hasStock` from `count > 0` once and assign the text, the icon visibility and the interactable state from it. The sprite and native size stay behind `if (hasStock)`, because with no stock `item` may still be null on a fresh slot. The text is now written before the button in both cases. That only matters if the method ran before `Start` assigned `button`, and it throws in that case either way.

Here are two examples. First, a slot holds an item that is in `currentBiome.specialItems`, nothing is active, and `coroutine` is false. The old first condition is `(false || false) && false`, which is false, and the second is `true && true && true`, so `DoScale` starts. With the new code, `shouldPulse` is true and `coroutine` is false, so the else branch starts it too. Second, once an item is activated, `HasActiveSpecialItem()` turns true with `coroutine` true. The old first condition is `(true || …) && true`. The new `!shouldPulse && coroutine` is also true, so the pulse stops and the icon returns to scale 1.

On the display side, with `count` at 3 the text reads "3", the icon is shown and the button is interactable. At 0 the text is `string.Empty`, the icon is hidden and the button is disabled. Both results match the old branches.

A test should pin down a few cases: the start and stop transitions for each combination of active item, biome fit and flag; the alternating scale targets 1.1 and 0.9 across two cycles; stopping mid-cycle skipping the shrink half; and the count text and interactable state at counts 0 and 1.

@@ -31,30 +31,32 @@
         SetTextAndImage();
     }
 
+    // Whether this slot's item belongs to the current biome.
+    private bool FitsCurrentBiome()
+    {
+        return BiomeController.Instance.currentBiome.specialItems.Contains(item);
+    }
+
+    // Whether the icon should pulse: no special item is running and this item fits the biome.
+    private bool ShouldPulse()
+    {
+        return !ActiveItems.Instance.HasActiveSpecialItem() && FitsCurrentBiome();
+    }
+
     void Update()
     {
         // The tutorial hand shows only during a tutorial, for an item that fits the current biome,
         // while stock remains.
-        if (TutorialController.IsTutorialActive() && FindObjectOfType<BiomeController>().currentBiome.specialItems.Contains(item) && count > 0) {
-            tutHand.SetActive(true);
-        }else {
-             tutHand.SetActive(false);
-        }
-        if (count < 1)
-        {
-            button.interactable = false;
-        }
-        else
-        {
-            button.interactable = true;
-        }
+        tutHand.SetActive(TutorialController.IsTutorialActive() && FitsCurrentBiome() && count > 0);
+        button.interactable = count > 0;
 
         // Stops the pulse once a matching item is running or this item does not fit the biome, and
         // starts it otherwise. The coroutine flag keeps a single DoScale running.
-        if  ( ( ActiveItems.Instance.HasActiveSpecialItem() || !BiomeController.Instance.currentBiome.specialItems.Contains(item)) && coroutine) {
+        bool shouldPulse = ShouldPulse();
+        if (!shouldPulse && coroutine) {
             coroutine = false;
             icon.transform.DOScale(1, 0.1f);
-        }else if  (!coroutine && !ActiveItems.Instance.HasActiveSpecialItem() && BiomeController.Instance.currentBiome.specialItems.Contains(item) ) {
+        }else if (shouldPulse && !coroutine) {
              StartCoroutine(DoScale());
         }
     }
@@ -96,19 +98,14 @@
 
     private void SetTextAndImage()
     {
-        if (count > 0)
+        bool hasStock = count > 0;
+        this.countText.text = hasStock ? this.count.ToString() : string.Empty;
+        this.icon.gameObject.SetActive(hasStock);
+        this.button.interactable = hasStock;
+        if (hasStock)
         {
-            this.countText.text = this.count.ToString();
-            this.icon.gameObject.SetActive(true);
-            this.button.interactable = true;
             this.icon.sprite = item.sprite;
             this.icon.SetNativeSize();
-        }
-        else
-        {
-            this.icon.gameObject.SetActive(false);
-            this.button.interactable = false;
-            this.countText.text =  string.Empty;
         }
     }
 
@@ -122,20 +119,17 @@
     {
         // The flag is set at once so Update does not start a second pulse. Update clears it to end
         // the loop.
-        coroutine = !ActiveItems.Instance.HasActiveSpecialItem() && BiomeController.Instance.currentBiome.specialItems.Contains(item);
-       
+        coroutine = ShouldPulse();
+
+        // Alternates between growing to 1.1 and shrinking to 0.9. The flag is checked before each
+        // half so a stop request takes effect within half a cycle. Each half tweens for 0.4 s and
+        // then waits 0.5 s.
+        float target = 1.1f;
         while (coroutine)
         {
-            // Checked before each half so a stop request takes effect within half a cycle. Each
-            // half tweens for 0.4 s and then waits 0.5 s.
-            if (coroutine) {
-                icon.transform.DOScale(1.1f, 0.4f);
-                yield return new WaitForSeconds(0.5f);
-            }
-            if (coroutine) {
-                icon.transform.DOScale(0.9f, 0.4f);
-                yield return new WaitForSeconds(0.5f);
-            }
+            icon.transform.DOScale(target, 0.4f);
+            yield return new WaitForSeconds(0.5f);
+            target = target > 1 ? 0.9f : 1.1f;
         }
 
         // Returns the icon to normal size once pulsing stops.
